The player tests stop short in several places. Nothing checks that a burnt-out lamp can be relit with a match or that it goes dark again properly. Nothing checks that a stopped clock freezes the lamp's charge or the player's position. The relic counter is only ever read at one, and the altars are never offered another altar's relic. The ritual event is never checked for firing only once, and nothing shows that play resumes normally after a pause. These rules should be pinned down so that a regression in any of them fails a test.

The tests here exercise the lamp, relics, altars and pause behaviour mostly along their first, happy path. Each one stops right after the first interesting transition. Many of the rules a player actually runs into are in the second step: relighting, a second pickup, a wrong relic, a repeated altar use, resuming after a pause. Those rules are currently unguarded. I want to extend the existing cases where the follow-up belongs to the same story, and add two new facts where the behaviour deserves its own name.

I start with the movement test. Its last block sets Time.timeScale to 0, holds D for a second and asserts that no footstep sounds. That only proves the sound is suppressed. A controller that kept moving the body but skipped the audio would still pass. I record the x position before the paused hold and assert it is unchanged afterwards. The old comment says holding D "makes no footsteps", so I reword it to cover both claims. Even if the player happens to be resting against the corridor wall at that point, equality is the right check, because a paused game must not move anything.

The lamp burn-out test ends at the light going off and exactly one "sound lamp_out". It never looks past that. A burnt-out lamp should behave like darkness for callers, so IsPositionInsideLight at the player's own position must be false. It should also still accept a match, since it is empty rather than broken. Another test shows that a broken lamp refuses matches and that a full one refuses too. An empty lamp is neither, so UseMatch must return true. The charge then goes from 0 to 40 with no time passing, and I check it with a small range of 39.5 to 40.5 to stay tolerant of float drift. The light must be enabled again, and the player's position must be lit.

After the relight I burn the lamp out a second time with a 40 second step and a 1 second wait. At one unit per second, the 40 charge is gone by then, and the extra second makes sure we are past zero rather than exactly on it. The earlier Count call already cleared the first "sound lamp_out", so the expected count is 1 again. This pins down that the burn-out sound is tied to each transition to empty, not to the first one only. The test name still reads correctly, because each burn-out sounds once.

Right after that test I add a separate fact for the lamp under a stopped clock. With Time.timeScale at 0, a 30 second Engine.Step should leave CurrentCharge at exactly 100, because nothing is scaled into the drain. The evidence that paused time halts scaled systems comes from the movement test: holding D with timeScale 0 gives no footsteps. With timeScale back at 1, another 30 seconds should give about 70, between 69.5 and 70.5. That matches the one-unit-per-second rate the burn-out test already relies on. Today, a lamp that drained on unscaled time would empty during pause menus and no test would notice.

The relic pickup test shows the counter text "РЕЛИКВИИ: 1/4" and the message "РЕЛИКВИЯ НАЙДЕНА  —  1/4", then follows the message until it disappears. The second pickup is never tried. A counter hard-wired to one, or one that resets per pickup, would slip through. After the message has expired, I press E again on the spot where Relic_1 lay and expect no pickup sound and a counter still at 1/4. Then I use Relic_2 and expect the object gone, the counter at "РЕЛИКВИИ: 2/4", the message "РЕЛИКВИЯ НАЙДЕНА  —  2/4" and exactly one pickup sound.

I place the repeated press after the message-timing checks on purpose. Inserting a Hold before them would shift the 2.5 s and 2.6 s marks by two frames and could make that check flaky.

The altar test covers three cases: no relic in hand, the right relic, and a used-up relic offered to a reconfigured altar. It never covers holding a relic that belongs to a different altar. That is the most likely player mistake, and the test's own title promises it. I add a new fact that picks up Relic_2 and uses Altar_1. The prompt must read "НУЖНА РЕЛИКВИЯ №1", exactly as in the empty-handed case. Altar_1's sprite must not be "altar_lit", and ActivatedAltarCount must stay 0. The second half checks that the refused relic was not consumed: using Altar_2 should light it, show "АЛТАРЬ АКТИВИРОВАН  —  1/4" and bring the count to 1. An implementation that ate the relic on refusal would fail there.

I do not assert MessageText for the refusal. The empty-handed case shows "СНАЧАЛА НАЙДИТЕ РЕЛИКВИЮ ДЛЯ ЭТОГО АЛТАРЯ", but that wording is specifically about not having found a relic. Whether the game reuses it for a wrong relic is not something these lines establish. The prompt text is the shared, certain part.

In the ritual test, the handler records IsRitualCompleted when the event fires. Nothing checks how often it fires, and nothing checks that ActivatedAltarCount climbs in step with the installs. I turn the handler into a block that also increments a counter. Inside the loop I assert ActivatedAltarCount equals the index after each altar. After the loop I keep the existing completedWhenRaised and "РИТУАЛ ЗАВЕРШЁН" checks in place. Only then do I use Altar_4 once more. The event count must stay at 1, ActivatedAltarCount at 4, and IsRitualCompleted true. The repeat comes after the message check because using a lit altar empty-handed may well change the message, and I do not want to guess at that text.

The pause test ends with the first pickup's message closing under a stopped clock, while Relic_2 is left in place. It stops there, so it never shows that the pause is harmless once lifted. An input handler stuck in a refused state would not be caught. I set Time.timeScale back to 1, use Relic_2 again, and expect the object gone and the counter at "РЕЛИКВИИ: 2/4". This ties the pause test to the same counter format the pickup test now checks at two.

Here is how a few cases compare today and afterwards. For the relight, charge 0 and two matches left from the start: today no assertion runs after the burn-out. Afterwards, UseMatch must return true with charge 40 and the light on, and a further 41 seconds must yield one more "sound lamp_out". For the wrong relic, Relic_2 in hand at Altar_1: today the case is never played. Afterwards, the prompt must be "НУЖНА РЕЛИКВИЯ №1" with zero activated altars, followed by a lit Altar_2 and a count of 1.

Every addition stays inside calls the file already makes: Use, Hold, Wait, Count, Engine.Step, Find and the lamp and relic members. No new imports are needed. The GameRun.Player.position Vector3 converts implicitly to the Vector2 that IsPositionInsideLight takes, as the existing origin variable already shows. No existing assertion is loosened or removed; the wording changes are the pause comment, which now covers position as well as sound, and the ritual test's comments, which now also cover the count. The new facts create fresh runs through GameRun.InMaze, and the lamp fact sets the time scale explicitly, so they do not depend on test order.

@@ -52,9 +52,11 @@
             Assert.Equal(3, run.Count("sound footstep"));
 
             run.Wait(1f);
-            // With time stopped, holding D makes no footsteps.
+            // With time stopped, holding D neither moves the player nor makes footsteps.
             Time.timeScale = 0f;
+            float pausedX = GameRun.Player.position.x;
             run.Hold(Key.D, 1f);
+            Assert.Equal(pausedX, GameRun.Player.position.x);
             Assert.Equal(0, run.Count("sound footstep"));
         }
 
@@ -101,6 +103,41 @@
             Assert.False(light.enabled);
             // Burning out sounds once, even with time passing after the light goes off.
             Assert.Equal(1, run.Count("sound lamp_out"));
+
+            LampController2D lamp = GameRun.Find<LampController2D>();
+            // A burnt-out lamp lights nothing, not even the player's own position.
+            Assert.False(lamp.IsPositionInsideLight(GameRun.Player.position));
+
+            // The lamp is empty, not broken, so a match relights it with forty charge.
+            Assert.True(lamp.UseMatch());
+            Assert.InRange(lamp.CurrentCharge, 39.5f, 40.5f);
+            Assert.True(light.enabled);
+            Assert.True(lamp.IsPositionInsideLight(GameRun.Player.position));
+
+            // Those forty seconds and a wait of 1 s empty it again, and the second burn-out
+            // sounds once more.
+            Engine.Step(40f);
+            run.Wait(1f);
+            Assert.False(light.enabled);
+            Assert.Equal(1, run.Count("sound lamp_out"));
+        }
+
+        [Fact]
+        public void TheLampHoldsItsChargeWhileTimeIsStopped()
+        {
+            var run = GameRun.InMaze();
+            run.RemoveShadows();
+            LampController2D lamp = GameRun.Find<LampController2D>();
+
+            // With time stopped, a 30 s step leaves the charge at its starting 100.
+            Time.timeScale = 0f;
+            Engine.Step(30f);
+            Assert.Equal(100f, lamp.CurrentCharge);
+
+            // Once time runs again the charge falls one unit per second, to about 70.
+            Time.timeScale = 1f;
+            Engine.Step(30f);
+            Assert.InRange(lamp.CurrentCharge, 69.5f, 70.5f);
         }
 
         [Fact]
@@ -208,6 +245,18 @@
             Assert.NotNull(GameObject.Find("MessageText"));
             run.Wait(0.1f);
             Assert.Null(GameObject.Find("MessageText"));
+
+            // Pressing E again where the relic lay raises nothing more.
+            run.Hold(Key.E, GameRun.Frame);
+            Assert.Equal(0, run.Count("sound relic_pickup"));
+            Assert.Equal("РЕЛИКВИИ: 1/4", GameRun.Find<Text>("RelicCounter").text);
+
+            // A second relic raises the counter to two.
+            run.Use("Relic_2");
+            Assert.Null(GameObject.Find("Relic_2"));
+            Assert.Equal("РЕЛИКВИИ: 2/4", GameRun.Find<Text>("RelicCounter").text);
+            Assert.Equal("РЕЛИКВИЯ НАЙДЕНА  —  2/4", GameRun.Find<Text>("MessageText").text);
+            Assert.Equal(1, run.Count("sound relic_pickup"));
         }
 
         [Fact]
@@ -234,26 +283,60 @@
         }
 
         [Fact]
+        public void AnAltarRefusesARelicMeantForAnotherAltar()
+        {
+            var run = GameRun.InMaze();
+            run.RemoveShadows();
+            RelicsController relics = GameRun.Find<RelicsController>();
+
+            // Holding only the second relic, the first altar still asks for its own and stays dark.
+            run.Use("Relic_2");
+            run.Use("Altar_1");
+            Assert.Equal("НУЖНА РЕЛИКВИЯ №1", GameRun.Find<Text>("PromptText").text);
+            Assert.NotEqual("altar_lit", GameRun.Find<SpriteRenderer>("Altar_1").sprite.name);
+            Assert.Equal(0, relics.ActivatedAltarCount);
+
+            // The refused relic is kept, so its own altar still takes it.
+            run.Use("Altar_2");
+            Assert.Equal("altar_lit", GameRun.Find<SpriteRenderer>("Altar_2").sprite.name);
+            Assert.Equal("АЛТАРЬ АКТИВИРОВАН  —  1/4", GameRun.Find<Text>("MessageText").text);
+            Assert.Equal(1, relics.ActivatedAltarCount);
+        }
+
+        [Fact]
         public void TheFourthAltarCompletesTheRitual()
         {
             var run = GameRun.InMaze();
             run.RemoveShadows();
             RelicsController relics = GameRun.Find<RelicsController>();
             bool? completedWhenRaised = null;
+            int timesRaised = 0;
             // The handler records IsRitualCompleted at the moment the event fires, so the check
-            // below shows the flag is already set when it is raised.
-            relics.RitualCompleted += () => completedWhenRaised = relics.IsRitualCompleted;
+            // below shows the flag is already set when it is raised; it also counts the raises.
+            relics.RitualCompleted += () =>
+            {
+                completedWhenRaised = relics.IsRitualCompleted;
+                timesRaised++;
+            };
 
             for (int index = 1; index <= 4; index++)
             {
                 run.Use("Relic_" + index);
                 run.Use("Altar_" + index);
-                // Only the fourth installed relic completes the ritual.
+                // Each altar adds one to the count, and only the fourth completes the ritual.
+                Assert.Equal(index, relics.ActivatedAltarCount);
                 Assert.Equal(index == 4, relics.IsRitualCompleted);
             }
 
             Assert.True(completedWhenRaised);
+            Assert.Equal(1, timesRaised);
             Assert.Equal("РИТУАЛ ЗАВЕРШЁН", GameRun.Find<Text>("MessageText").text);
+
+            // Using the last altar again neither raises the event a second time nor adds to the count.
+            run.Use("Altar_4");
+            Assert.Equal(1, timesRaised);
+            Assert.Equal(4, relics.ActivatedAltarCount);
+            Assert.True(relics.IsRitualCompleted);
         }
 
         [Fact]
@@ -274,6 +357,12 @@
             run.Wait(2.6f);
             // The first pickup's message closes within 2.6 s even with time stopped.
             Assert.Null(GameObject.Find("MessagePanel"));
+
+            // Once time runs again, E takes the second relic as usual.
+            Time.timeScale = 1f;
+            run.Use("Relic_2");
+            Assert.Null(GameObject.Find("Relic_2"));
+            Assert.Equal("РЕЛИКВИИ: 2/4", GameRun.Find<Text>("RelicCounter").text);
         }
 
         [Fact]
